A no-survey reason starts out active, with "-" as its description and no code or external code. Nothing on the object says it is unfinished, so a screen linking reasons to survey models sees an active reason and may offer a bare dash. We want to ask a reason what still keeps it from being linked: no code, no real description, inactive and, only when the caller needs it, no external code. All gaps should come back together, in a form that lets each screen choose its own wording. Asking must change nothing, and loading and saving must stay as they are.

The need comes from the starting values. A fresh reason has an empty `_codigo`, a `_descricao` of "-", an `_idfAtivo` of "1" and an empty `_codExterno`. The only yes/no answer the class gives today is `IdfAtivo`, which is true when the stored string is exactly "1". So an object nobody has filled in reports itself as active, and its description is a non-empty string, which gets past a simple emptiness test.

The header says survey models link to these rows through TMASSMODMNPESQ, so the moment that matters is when a reason is about to be linked. A caller that wants to be careful there has to know that "-" means undescribed. That knowledge sits only in a private field initialiser and the comment above it. I want the class that picks the placeholder to be the one that recognises it, so I name it once as `DescricaoInicial` and use it for both the initial value and the check. The value stays "-", so a new object carries the same description as before.

For the answer itself I prefer a flags enum to a plain boolean. A boolean would say the reason is not ready but leave the screen to work out why, which puts the same checks back in the caller. A list of messages would fix the wording inside the model. With `PendenciaMotivoNaoPesquisa`, a caller can compare against `Nenhuma` for a quick yes or no, or test single values and show whatever text suits it. The members are 1, 2, 4 and 8, so any combination stays distinguishable.

The external code needs separate treatment. It starts empty, and the comment on the fields describes that as the normal state of a new reason, so treating it as missing every time would flag reasons that are perfectly fine for purely internal use. Where reasons are sent to another system, though, a blank there probably does matter. The caller knows which case applies, so `ObterPendencias` takes `exigirCodExterno`. I give the parameter no default, because a silent choice either way would be easy to overlook.

Take a fresh object. Under the present lines `IdfAtivo` gives true and `Descricao` holds "-", and nothing marks it as unfinished. With the new method, `ObterPendencias(false)` gives `SemCodigo` and `SemDescricao` together, numerically 3. `ObterPendencias(true)` adds `SemCodExterno` and gives 11. Both answers come from the same untouched object, and only the caller's requirement differs.

Take next a reason with code "07", description "Loja fechada", switched off and with no external code. The text is complete, so the only general gap is the flag: `ObterPendencias(false)` gives `Inativo`, which is 4, and `ObterPendencias(true)` gives 12. Switching it back on brings the first call to `Nenhuma`. I go through the `IdfAtivo` getter for this test, so the rule that only "1" counts as active stays in one place.

Loaded rows need a little more tolerance than fresh objects. `Load` fills the object from the database, and a column may probably come back as null or padded with blanks, depending on how the table is declared. `TemTexto` therefore treats null, empty and all-blank strings alike, and the description is trimmed before it is compared with the placeholder, so "-   " counts as undescribed too. I spell the test out with `Trim` because I am not sure which framework version the project targets, and this form works on all of them. The one cost is that somebody who really wants a lone dash as a description will see it reported, which I think is right, since it cannot be told apart from the starting value.

I keep the two helper checks, `DescricaoInformada` and `CodExternoInformado`, private, and make the public entry point a method. If some grid binds directly to these objects and generates its columns from public properties, a new public property would appear as an extra column. A method avoids that. It also reads more honestly, since the answer depends on an argument. Only the enum and the one method become visible to other code.

The method reports and does not enforce. I do not make the setters or the load reject an incomplete reason, because existing rows may well be inactive or undescribed and must still open for correction. It reads values and assigns none, which matters here because the header says each setter looks up its mapping by backing-field name; a check that went through setters could have side effects on what gets written. The string constructor still sets the code and loads, as before. I extend the header comment so the read-only nature of the method is stated.

A test should pin down the fresh object with both argument values, then a complete active reason giving `Nenhuma`, and that same reason switched off giving only `Inativo`. It should also cover a description of "-" with trailing blanks, a null description, and a blank external code that is reported only when asked for. Finally, it should confirm that a new object still has "-" as its description. The parameterless constructor takes a connection from `Conexao`, so such a test probably needs that set up, and I still have to check whether it can run without a live database.

@@ -2,21 +2,38 @@
  * Maps one no-survey reason to a row of TSMNPESQ, keyed by CDMNPE; survey models link to these
  * rows through TMASSMODMNPESQ. The parameterless constructor registers the mappings that each
  * setter looks up by backing-field name. The string constructor sets Codigo and then loads the
- * row.
+ * row. ObterPendencias reports what still keeps the reason from being linked to a survey
+ * model; it only reads the fields and blocks nothing.
  */
 using Persistencia;
 
 namespace Modelo
 {
+    /// <summary>
+    /// What still keeps a no-survey reason from being linked to a survey model.
+    /// </summary>
+    [System.Flags]
+    public enum PendenciaMotivoNaoPesquisa
+    {
+        Nenhuma = 0,
+        SemCodigo = 1,
+        SemDescricao = 2,
+        Inativo = 4,
+        SemCodExterno = 8
+    }
+
     public class MDS_MotivoNaoPesquisa : ModelBase
     {
         #region Campos
+
+        // Placeholder of a reason that nobody has described yet.
+        private const string DescricaoInicial = "-";
 
         private string _codigo = "";
         /// <summary>
         /// New reasons start active, with the description "-" and an empty external code.
         /// </summary>
-        private string _descricao = "-";
+        private string _descricao = DescricaoInicial;
         private string _idfAtivo = "1";
         private string _codExterno = "";
 
@@ -46,6 +63,12 @@
             }
         }
 
+        private bool DescricaoInformada
+        {
+            // The initial placeholder does not count as a description.
+            get { return TemTexto(_descricao) && _descricao.Trim() != DescricaoInicial; }
+        }
+
         public bool IdfAtivo
         {
             // Only the exact string "1" reads as active; the setter always writes "1" or "0".
@@ -67,6 +90,11 @@
                 this.MappingTable.Fields.Find
                     (p => p.Atributo == "_codExterno").IncField = true;
             }
+        }
+
+        private bool CodExternoInformado
+        {
+            get { return TemTexto(_codExterno); }
         }
 
         #endregion Propriedades
@@ -92,5 +120,34 @@
         }
 
         #endregion Construtores
+
+        #region Metodos
+
+        /// <summary>
+        /// Returns every pending item at once, or Nenhuma when the reason can be linked.
+        /// A missing external code is reported only when exigirCodExterno is true.
+        /// </summary>
+        public PendenciaMotivoNaoPesquisa ObterPendencias(bool exigirCodExterno)
+        {
+            PendenciaMotivoNaoPesquisa pendencias = PendenciaMotivoNaoPesquisa.Nenhuma;
+
+            if (!TemTexto(_codigo))
+                pendencias |= PendenciaMotivoNaoPesquisa.SemCodigo;
+            if (!this.DescricaoInformada)
+                pendencias |= PendenciaMotivoNaoPesquisa.SemDescricao;
+            if (!this.IdfAtivo)
+                pendencias |= PendenciaMotivoNaoPesquisa.Inativo;
+            if (exigirCodExterno && !this.CodExternoInformado)
+                pendencias |= PendenciaMotivoNaoPesquisa.SemCodExterno;
+
+            return pendencias;
+        }
+
+        private static bool TemTexto(string valor)
+        {
+            return valor != null && valor.Trim().Length > 0;
+        }
+
+        #endregion Metodos
     }
 }
